Every time a parameter is read on a request, its value is found by reflection from scratch. The CLR type named in DataType is resolved again. For function parameters, the public method on the page class is looked up again. Commands read their parameters on every postback, and list commands may read them once per selected row, so this work repeats constantly even though the answers never change for a given page class and type name. The lookups should be done once and reused across requests, with no change to the values produced or the exceptions thrown.

ReadValue starts by calling Common.GetParamType(DataType) to turn a name such as "Int32" into a Type. It does this for every parameter kind, before it knows which branch it takes. For eFromFunction it then calls form.Page.GetType() twice and form.Page.GetType().GetMethod(Value) once, and it throws MissingMethodException when that lookup returns null. The edit and list command descriptors funnel their hard-coded, function and control parameters through this method, while the search command descriptor does its own lookups. So the name-to-type resolution and the member search by name run for every such argument of every edit and list command on every request.

Neither result depends on the request. A DataType string maps to the same Type for the life of the application, as long as Common.GetParamType is a pure mapping, which it probably is. A public method name on a compiled page class maps to the same MethodInfo. Only the invocation of that method and the conversion of the value have to happen per request. That makes these two lookups the part worth keeping.

I want the reuse to be process-wide rather than per descriptor. ParameterDescriptor instances are most likely rebuilt from markup each time a page is instantiated. A cache held in instance fields would therefore only help inside a single request, and the gain would be small. Two static dictionaries do the job instead. One maps a DataType string to its Type. The other maps a page Type to a dictionary from method name to MethodInfo. Keying by the page's runtime Type matters, because different pages can have a function with the same name that sits on different classes. Requests run concurrently, so every read and write of the dictionaries happens under a lock on the dictionary itself. The actual resolution runs outside the lock, so a slow first lookup does not block other threads. If two threads race on the same key, they both resolve the same answer and the second write just overwrites the first with an equal value.

Behaviour on failure has to stay exactly as it is. I only store results that are not null. When GetMethod returns null, the MissingMethodException is still thrown with the page type's name and Value. A missing function therefore costs a fresh lookup on every call, just as it does today, which is fine because that is a configuration error anyway. If GetMethod throws, for example AmbiguousMatchException for an overloaded name, nothing is stored and the exception propagates unchanged. The same is true if GetParamType throws. When GetParamType returns null for an unknown name, that null is also not stored, so Common.ChangeType still receives null exactly as before.

Null keys need care. Value or DataType can be set to null through the setters, and a Dictionary rejects null keys with its own ArgumentNullException. For a null name I therefore bypass the cache and call the original API directly: GetParamType(null) or pageType.GetMethod(null). Whatever those do today, they still do, with the same exception and the same message.

The hard-coded branch cannot reuse its converted value. Common.ResolveParameter expands "$user" and "today+N days", which change per request and per user. Only the target Type it converts to comes from the shared lookup. The control branch likewise still finds its control on the current form every time.

There are two examples. Take DataType "Int32" and Value "GetCustomerId" with Type eFromFunction. Today each call resolves "Int32" and scans the page type's public methods for "GetCustomerId". With the new lines, the first call on that page class does both lookups and stores them. Every later call, from any request or thread, returns the stored Type and MethodInfo from dictionary hits, and then invokes the method and converts the result as before. Now take Value "NoSuchMethod". Today the call throws MissingMethodException naming the page type and "NoSuchMethod". With the new lines, the null result is not stored and the same exception is thrown on every call.

One side effect is that the dictionaries keep page Types alive. ASP.NET can recompile a page into a new type, which would add a new entry. The number of entries is bounded by the number of page classes and function names the application actually uses, and recompilation eventually recycles the application domain anyway, so I accept this.

A test should call ReadValue twice on an eFromFunction descriptor against the same page class and check that both calls return the converted result. It should also check that two page classes with a same-named function each get their own method invoked. A missing name must still throw MissingMethodException on every call. A null Value or DataType must still behave as it does today. Each change needs a new using for System.Collections.Generic, the two static fields, and the two small private static helpers, plus the two call sites in ReadValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
@@ -19,6 +20,11 @@
         private string _value = "";
         private string _controlName;
         private string _dataType;
+
+        // Shared across requests: a type name and a page method resolve the same way every time.
+        private static readonly Dictionary<string, Type> _paramTypes = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, Dictionary<string, MethodInfo>> _pageMethods =
+            new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
         [NotifyParentProperty(true), DefaultValue(ParameterType.eHardCoded)]
         public ParameterType Type
@@ -56,14 +62,15 @@
         /// </summary>
         internal object ReadValue(FormManager form)
         {
-            Type target = Common.GetParamType(DataType);
+            Type target = ParamType(DataType);
             if (Type == ParameterType.eHardCoded)
                 return Common.ChangeType(Common.ResolveParameter(this), target);
             if (Type == ParameterType.eFromFunction)
             {
-                MethodInfo mi = form.Page.GetType().GetMethod(Value);
+                Type pageType = form.Page.GetType();
+                MethodInfo mi = PageMethod(pageType, Value);
                 if (mi == null)
-                    throw new MissingMethodException(form.Page.GetType().Name, Value);
+                    throw new MissingMethodException(pageType.Name, Value);
                 return Common.ChangeType(mi.Invoke(form.Page, null), target);
             }
             Control ctrl = form.GetControl(ControlName);
@@ -71,5 +78,47 @@
                 throw new ArgumentException("No control named " + ControlName);
             return Common.ReadFormControl(ctrl, target);
         }
+
+        private static Type ParamType(string dataType)
+        {
+            if (dataType == null)
+                return Common.GetParamType(dataType);
+            Type found;
+            lock (_paramTypes)
+            {
+                if (_paramTypes.TryGetValue(dataType, out found))
+                    return found;
+            }
+            found = Common.GetParamType(dataType);
+            if (found != null)
+                lock (_paramTypes)
+                    _paramTypes[dataType] = found;
+            return found;
+        }
+
+        private static MethodInfo PageMethod(Type pageType, string name)
+        {
+            if (name == null)
+                return pageType.GetMethod(name);
+            Dictionary<string, MethodInfo> methods;
+            MethodInfo mi;
+            lock (_pageMethods)
+            {
+                if (_pageMethods.TryGetValue(pageType, out methods) && methods.TryGetValue(name, out mi))
+                    return mi;
+            }
+            mi = pageType.GetMethod(name);
+            if (mi != null)
+                lock (_pageMethods)
+                {
+                    if (!_pageMethods.TryGetValue(pageType, out methods))
+                    {
+                        methods = new Dictionary<string, MethodInfo>();
+                        _pageMethods[pageType] = methods;
+                    }
+                    methods[name] = mi;
+                }
+            return mi;
+        }
     }
 }
